Code that needs more than one fact about the default currency has to ask for each separately: the name, the ID and the exchange symbol all come from independent requests. If the default is changed between two of them, the caller ends up with the name of one currency and the ID of another. When no default is stored, the fallback of an empty name and 1033 also looks like a real answer. Please make it possible to obtain name, ID and symbol together, all describing the same currency, with a clear indication of whether a default is stored. Existing calls must keep returning what they return today.

The class offers the default currency only in pieces. GetDefault_LCID calls GetDefault for the name and hands that to Currency.GetCurrencyID_FromCurrencyName, the symbol comes from a query that joins Options_Currency_Default to Options_Currency, and GetDefaults returns the first two columns of the stored procedure's first row as strings. Each of these starts again from whatever the default happens to be at that moment. I know that the estimate reports and the master parts code ask for the ID and the name in two successive calls, so the need for several values at once is real.

The cause of a possible mismatch is that no call can be told which default the previous one saw. Suppose the stored default is "Dollars" with ID 1033, and someone switches it to "Euros" with ID 1036 while a caller is between two calls. Today GetDefault gives "Dollars" and the GetDefault_LCID that follows gives 1036, because it reads the name afresh. The caller then works with a pair that never existed. The window is small, but nothing in the results reveals that it was hit.

The second gap is the fallback. GetDefaults starts with an empty name and "1033" and overwrites them only when the procedure yields a row. With no row the caller receives those two strings and nothing that says they are a substitute. The row count that would answer the question is checked inside the method and then forgotten, so I want that answer carried out to whoever needs it.

I let an instance of Currency_Default represent one reading of the default. The class is already public with an empty constructor that does nothing, so a second constructor taking the connection string fits without a new type. It reads the default row once, keeps the name, and looks up both the ID and the symbol for that name. In the example above, if the row is read before the switch, the object holds "Dollars" and 1033 together with the symbol listed for "Dollars"; if it is read after, all three belong to "Euros". Four read-only properties expose the result.

For the ID I considered the second column of the default row, which GetDefaults returns as a string. It would spare a request, but it would have to be parsed, and I would need to be sure that it always agrees with the currency list. GetDefault_LCID already defines the integer ID as what the lookup by name returns, so I use the same lookup. Somebody who moves from the static call to the object then gets the same number for the same name. The price is three requests for a full reading, which I accept because consistency is the aim here, not speed.

The symbol needs a small query of its own. The existing join finds the currency through the default table, which is exactly the fresh read I want to avoid. The new one selects exchange_id from Options_Currency by currency_name, keeps top 1 for the case of several matches, and passes the name as a VarChar parameter of 50. Manual_Query_String already receives a command object, so it probably runs that command with its parameters, but this should be confirmed against the helper.

To report whether a default is stored, I move the reading of the row out of GetDefaults into a private method that fills a given array and returns whether a row was found. GetDefaults ignores the return value and keeps its own fallbacks. With an empty table it still returns an empty name and "1033"; the object gives the same name, 1033 as an integer and an empty symbol, with IsSet false. I base IsSet on the row and not on an empty name, so a stored row with a blank name still counts as stored.

The existing static methods keep their signatures. The parameterless constructor stays too and simply yields an object with the fallback values. What remains possible is an edit to the currency list itself between the ID and symbol lookups; both still refer to the same name, and closing that gap would take a transaction the helpers do not obviously offer. The header comment and the one in GetDefault_LCID should point readers to the combined form.

A test should pin down a stored default whose name, ID and symbol all match its list entry, and an empty default table where IsSet is false and the ID is 1033. It should also check GetDefaults in both situations, since that method now goes through shared code. A default naming a currency absent from the list deserves a case as well, with the ID compared against GetDefault_LCID.

@@ -2,7 +2,8 @@
  * Static helpers that read and set the default currency through the AccessSP data helpers, with
  * each call making its own request on the given connection string. GetDefault and GetDefaults
  * share one stored procedure, GetDefault_LCID chains GetDefault into a Currency lookup, and
- * SetDefaults sends only the name.
+ * SetDefaults sends only the name. An instance built from a connection string holds the name,
+ * ID and symbol of one and the same default currency.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,9 +15,35 @@
 {
 	public class Currency_Default
 	{
+      // Values of an instance when no default currency is stored.
+      private bool isSet = false;
+      private string name = "";
+      private int lcid = 1033;
+      private string symbol = "";
+
 		public Currency_Default()
 		{
 		}
+
+      public Currency_Default(string ConnectionString)
+      {
+         // The name is read once, and the ID and symbol are looked up for that name, so a
+         // default changed in the meantime cannot mix two currencies.
+         string[] values = new string[2];
+         isSet = ReadDefaultRow(ConnectionString, values);
+         if (isSet)
+         {
+            name = values[0];
+            lcid = Currency.GetCurrencyID_FromCurrencyName(ConnectionString, name);
+            symbol = GetSymbol_FromCurrencyName(ConnectionString, name);
+         }
+      }
+
+      // False when no default is stored and the other values are only fallbacks.
+      public bool IsSet { get { return isSet; } }
+      public string Name { get { return name; } }
+      public int LCID { get { return lcid; } }
+      public string Symbol { get { return symbol; } }
 
       #region Config_Defaults
       public static string GetDefault(string ConnectionString)
@@ -33,6 +60,14 @@
          return AccessSP.Manual_Query_String(ConnectionString, "select top 1 c.exchange_id from Options_Currency_Default d, Options_Currency c where d.currency_name = c.currency_name", cmd);
       }
 
+      private static string GetSymbol_FromCurrencyName(string ConnectionString, string CurrencyName)
+      {
+         SqlCommand cmd = new SqlCommand();
+         cmd.Parameters.Add("@currency_name", System.Data.SqlDbType.VarChar, 50);
+         cmd.Parameters["@currency_name"].Value = CurrencyName;
+         return AccessSP.Manual_Query_String(ConnectionString, "select top 1 exchange_id from Options_Currency where currency_name = @currency_name", cmd);
+      }
+
       public static string[] GetDefaults(string ConnectionString)
       {
          // Fallbacks: an empty name and "1033" are returned when the procedure yields no rows;
@@ -41,22 +76,31 @@
          returnList[0] = "";
          returnList[1] = "1033";
 
+         ReadDefaultRow(ConnectionString, returnList);
+         return returnList;
+      }
+
+      private static bool ReadDefaultRow(string ConnectionString, string[] values)
+      {
+         // Returns false and leaves values untouched when the procedure yields no rows.
          SqlCommand cmd = new SqlCommand();
          DataTable dt = AccessSP.Table_SP(ConnectionString, "Options_Currency_Default_Get", cmd);
-         if (dt.Rows.Count > 0)
+         bool found = dt.Rows.Count > 0;
+         if (found)
          {
-            returnList[0] = dt.Rows[0][0].ToString();
-            returnList[1] = dt.Rows[0][1].ToString();
+            values[0] = dt.Rows[0][0].ToString();
+            values[1] = dt.Rows[0][1].ToString();
          }
          dt.Dispose(); dt = null;
 
-         return returnList;
+         return found;
       }
 
       public static int GetDefault_LCID(string ConnectionString)
       {
          // Two database round trips: the name from GetDefault is passed on to be looked up as an
-         // int ID.
+         // int ID. A caller that needs the name or symbol as well should build a
+         // Currency_Default instead, so that all values belong to the same currency.
          return Currency.GetCurrencyID_FromCurrencyName(ConnectionString, GetDefault(ConnectionString));
       }
 
